The boolean checks on the OK button and on the device name box carry no message. When one fails, the runner only says that True was expected and False came back, with no hint of which step broke: a cancelled change, an accepted change, a mouse down or a key press. Failures should name the expectation that broke. The tests should also confirm that OK starts disabled, so that a panel which opens with OK already enabled is not blamed on the event being tested.

The dialog test and the device name test both lean on `host.OkEnabled` and, in one place, on `deviceName.Enabled`. Every one of these checks is a bare `Assert.True(...)` or `Assert.False(...)`. The device name test alone has three `OkEnabled` checks, two of which look exactly alike. When one of them fails, xUnit only reports that True was expected and False came back, or the reverse. The reader then has to map the line number back to the step to see which interaction was meant to enable or disable OK. Each check stands for a different rule of the panel: a cancelled change keeps OK off, an accepted change turns it on, a mouse down only counts once the text differs, and a key press counts on its own. The failure text should say which rule broke.

I could split each condition into smaller tests, or swap the boolean checks for `Assert.Equal(false, host.OkEnabled)`. Neither helps: the equality form prints the same Expected/Actual pair with no context, and more tests would repeat the dialog set-up that drives the panel through several steps on one host. xUnit already has `Assert.True(bool, string)` and `Assert.False(bool, string)`, which leave the checked condition as it is and only attach a message. That makes them the right fit, and no check is loosened.

The device name test has a real gap too. It asserts that a mouse down on an unchanged name "leaves" OK disabled, and that a key press "enables" it. Neither claim is tested against the state right after opening. If a modify-mode panel with `ControlParameters=` opened with OK already on, the mouse-down check would fail with a message about the mouse down, and the key-press check would pass for the wrong reason. So in both blocks I check `Assert.False(host.OkEnabled, ...)` straight after construction. The dialog test's cancel path shows OK off in modify mode when nothing has been accepted, so this is probably the opening state. If it isn't, the new message says clearly that the opening state is at fault, not the event.

For example, say the key-press handler stops enabling OK. Today the last check fails with a bare True/False mismatch. With the new lines it fails with "A key press in the device name box must enable OK even when the text is unchanged." Or say the name box is disabled because `ControlParameters=` is no longer honoured. Today `Assert.True(deviceName.Enabled)` fails without context. The new message names the empty ControlParameters setting and modify mode as the condition under which the box should be enabled.

Nothing outside the two test methods changes. The first test's `Assert.Equal` calls have no message overload in xUnit, and their Expected/Actual output already shows the firmware or reference value, so I leave them alone. The comments above the changed checks still describe the behaviour, so none of them needs mending.

@@ -79,7 +79,7 @@
                 Assert.Equal(new[] { "Part of the drive's settings go back to their factory values.\r\n\r\nChange the topology?" }, cancelled);
                 Assert.Equal("DRV-T150-400", host.Selected("comboBoxReference"));
                 Assert.Equal("1.5kW", host.Selected("cmbPower"));
-                Assert.False(host.OkEnabled);
+                Assert.False(host.OkEnabled, "OK must stay disabled after the reference change was cancelled in the confirmation dialog.");
 
                 host.Choose("comboBoxSlot2", "IO extended");
                 // After a cancel, a new change asks again, so the list holds two texts.
@@ -93,7 +93,7 @@
                 Assert.Single(accepted);
                 Assert.Equal("DRV-T220-400", host.Selected("comboBoxReference"));
                 Assert.Equal("2.2kW", host.Selected("cmbPower"));
-                Assert.True(host.OkEnabled);
+                Assert.True(host.OkEnabled, "OK must be enabled once the reference change was accepted in the confirmation dialog.");
 
                 // Once a change has been accepted, later changes raise no dialog, so the accepted
                 // list keeps one text.
@@ -124,21 +124,23 @@
             using (PanelHost host = new PanelHost(TopologyEditionMode.ModifyTopology, "ControlParameters="))
             {
                 TextBox deviceName = host.Get<TextBox>("textBoxDeviceName");
-                Assert.True(deviceName.Enabled);
+                Assert.True(deviceName.Enabled, "With an empty ControlParameters setting the device name box should be enabled in modify mode.");
+                Assert.False(host.OkEnabled, "OK must start disabled when the panel opens in modify mode.");
                 // A mouse down on an unchanged name leaves OK disabled, and the same event enables
                 // it only once the text differs.
                 host.Raise(deviceName, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Assert.False(host.OkEnabled);
+                Assert.False(host.OkEnabled, "A mouse down on an unchanged device name must leave OK disabled.");
 
                 deviceName.Text = "Pump station 4";
                 host.Raise(deviceName, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Assert.True(host.OkEnabled);
+                Assert.True(host.OkEnabled, "A mouse down after the device name changed to \"Pump station 4\" must enable OK.");
             }
             using (PanelHost host = new PanelHost(TopologyEditionMode.ModifyTopology, "ControlParameters="))
             {
+                Assert.False(host.OkEnabled, "OK must start disabled when the panel opens in modify mode.");
                 // A key press alone enables OK, even though the text stays as stored.
                 host.Raise(host.Get<TextBox>("textBoxDeviceName"), "OnKeyPress", new KeyPressEventArgs('x'));
-                Assert.True(host.OkEnabled);
+                Assert.True(host.OkEnabled, "A key press in the device name box must enable OK even when the text is unchanged.");
             }
         }
     }
